The doll's ReverseVel only works properly for direction vectors that point toward positive X or along Y. A vector pointing toward negative X, such as (-1, 0), flips the vertical velocity instead of the horizontal one. A vector that is almost entirely vertical but has a tiny positive X, such as (0.1, 5), flips X. A zero or NaN vector still flips Y. The doll should bounce along the axis the given vector mostly points along, whichever way it points. A vector with no usable direction should leave the velocities alone.

ReverseVel takes a vector v and walks every part in m_objs. If v.X is greater than zero it negates each part's X velocity; otherwise it negates the Y velocity. The doc comment gives two examples: v = (1, 0) turns (3, -2) into (-3, -2), and v = (0, 5) turns it into (3, 2). Both hold, but only because those vectors sit on the positive X axis or exactly on the Y axis.

The problem is that the sign of v.X decides the axis, not the size of v.X relative to v.Y. A surface direction of (-1, 0) describes the same vertical wall as (1, 0), just seen from the other side. Yet it falls into the else branch, so (3, -2) becomes (3, 2): the doll keeps sliding into the wall and bounces vertically instead. The reverse error also happens. For (0.1, 5), which is nearly straight up, the test v.X > 0 passes and X is flipped, so (3, -2) becomes (-3, -2) when (3, 2) is wanted. Degenerate input falls through as well. Both (0, 0) and a vector with NaN in X fail v.X > 0, so they silently flip Y even though they give no direction at all.

I want the axis picked by magnitude. I compare Math.Abs(v.X) with Math.Abs(v.Y) and flip X when the horizontal part is at least as large, otherwise Y. Using >= keeps the tie case the same as today: (1, 1) flips X now because v.X > 0, and it still flips X. The documented examples also come out unchanged. (1, 0) still gives (-3, -2) and (0, 5) still gives (3, 2). (-1, 0) now gives (-3, -2) and (0, -5) gives (3, 2). (0.1, 5) now gives (3, 2).

For vectors with no direction I return before touching any velocity. NaN is checked first with float.IsNaN on each component, because every comparison against NaN is false: it would otherwise reach the magnitude test and flip Y through the >= with no real reason. For zero and near-zero vectors I add a private constant, MinReverseComponent, set to 0.0001f. When both absolute components fall below it, the call does nothing. A bare equality check against zero would catch (0, 0) but not a normal that is numerical noise, such as (1e-7, 0). Flipping an axis on the strength of such a value is as arbitrary as flipping Y on zero. The threshold is small enough that any unit-length or reasonably scaled direction clears it easily. Infinite components are left alone: Math.Abs of an infinity is still an infinity, so the larger axis is still chosen sensibly.

I considered normalizing v and reflecting each velocity about it, which would handle diagonals properly. That changes the feature from an axis flip into a general reflection, and it changes results for every diagonal input. I also considered keeping the sign test and adding a mirror branch for negative X. That still leaves (0.1, 5) on the wrong axis. The magnitude comparison fixes both without changing any call that already works as intended.

The axis choice does not depend on the part, so I compute flipX once before the loop. The loop body then only picks between the two existing assignments, which stay exactly as they are. Math.Abs needs System, which the file does not import yet, so I add using System; beside the other imports. None of the file's names is likely to clash with it, though that is worth a compile check. The summary comment is rewritten to describe the magnitude rule, the negative-direction examples and the no-op for NaN or tiny vectors. Its current wording would otherwise be false.

Nothing else in the class changes. The constructor, which is all that scene setup calls directly, builds the same bodies and joints. Update, Draw, Wake and HasBody are untouched. The only behaviour a caller can notice is in ReverseVel: vectors whose negative X is at least as large as Y, vectors whose Y dominates a small positive X, and degenerate vectors now act differently.

A test should build a doll, set known velocities on its parts, and check the outcomes. It should confirm that (1, 0) and (-1, 0) both negate X only, that (0, 5) and (0, -5) both negate Y only, and that (0.1, 5) negates Y. It should check that (1, 1) still negates X, and that (0, 0), (0.00001f, 0) and (float.NaN, 1) leave every velocity exactly as it was.

@@ -4,6 +4,7 @@
  * rotation onto the sprite with the same index. Clearing IsEnabled hides the doll in Draw and
  * turns off every body on each Update.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,9 @@
         List<RevoluteJoint> m_joints;
         List<AngleJoint> m_angleJoints;
         SpriteImage m_particle;
+        // A direction whose components are both smaller than this is treated as having no
+        // direction, so ReverseVel leaves velocities alone instead of guessing an axis.
+        const float MinReverseComponent = 0.0001f;
         public bool IsEnabled {get; set;}
 
         public Doll(Vector2 pos)
@@ -87,14 +91,29 @@
 
         #region Doll Functions
         /// <summary>
-        /// Flips every part's X velocity when v.X is positive, otherwise its Y velocity: v = (1, 0)
-        /// turns (3, -2) into (-3, -2), while v = (0, 5) turns it into (3, 2).
+        /// Flips every part's velocity along the axis v mostly points along: the X velocity when
+        /// |v.X| is at least |v.Y|, otherwise the Y velocity. v = (1, 0) or (-1, 0) turns (3, -2)
+        /// into (-3, -2), while v = (0, 5) or (0, -5) turns it into (3, 2). If v holds NaN, or both
+        /// of its components are smaller than MinReverseComponent, velocities are left unchanged.
         /// </summary>
         public void ReverseVel(Vector2 v)
         {
+            if (float.IsNaN(v.X) || float.IsNaN(v.Y))
+            {
+                return;
+            }
+
+            float absX = Math.Abs(v.X);
+            float absY = Math.Abs(v.Y);
+            if (absX < MinReverseComponent && absY < MinReverseComponent)
+            {
+                return;
+            }
+
+            bool flipX = absX >= absY;
             for (int i = 0; i < m_objs.Count; i++)
             {
-                if (v.X > 0)
+                if (flipX)
                 {
                     m_objs[i].Velocity = new Vector2(-m_objs[i].Velocity.X, m_objs[i].Velocity.Y);
                 }
